The backup path for report jobs can only be typed or picked through the browse dialog. Someone with the target folder already open in Explorer must navigate to the same place again or copy the path by hand. Let them drag a .json file onto the path box to fill it in. Anything other than one .json file should be visibly refused and leave the path alone.

The path box has exactly one event wired today, TextChanged, and its handler copies the box's text into `_settings.BackupFilePath`. Nothing turns on dropping for the box, and a WinForms control refuses drops unless told otherwise, so a file dragged over it most likely just gets the "no drop" cursor. I say most likely because `TzTextBox` is the project's own control and could have its own defaults, though nothing in its setup here suggests so. The cost is small but constant: re-pointing the action at an existing backup file means typing or browsing to it again.

Since every edit of the box already goes straight to the settings object, a drop only has to assign `tb_Path.Text`. Writing to `_settings` from the drop handler as well would create a second route for the same value, so I leave that to the existing handler. I put the drop target on the text box and not the whole control, because the box is where the result appears and where a user would aim.

What counts as acceptable should match the browse dialog, which is limited to .json files. I want one check used by both the enter and the drop handlers, so the cursor never promises something the drop then ignores. It takes exactly one entry, because the setting holds one path and picking the first of several would be a guess. The extension is compared without regard to case, as Windows file names are. A folder can also be named something.json, and a folder is no use as a backup file, so it is refused too. The effect I offer is Copy and not Move, so the source has no reason to treat the drop as a request to move the file away.

Take `D:\Backups\jobs.json` dragged onto the box. Under the present lines no handler reacts to the drop, and `BackupFilePath` keeps its old value. With the new handlers the cursor shows Copy, the box text becomes `D:\Backups\jobs.json`, and TextChanged stores that same string. `D:\Backups\JOBS.JSON` is accepted too and kept in its own casing. `D:\Backups\jobs.txt`, or two .json files together, gives an effect of None and leaves both the box and the setting unchanged. Dragged plain text carries no file list, so it is refused in the same way.

The opening comment says Setup must precede every handler because they all read `_settings`. The enter handler only inspects the dragged data, so that sentence needs narrowing, and the comment should mention the drop as well. A real drop before Setup would still reach TextChanged with no settings object, so the ordering rule itself stands. A test should pin down the accepted file reaching `BackupFilePath`, the mixed-case extension, and refusal of a wrong extension, several files, and a folder with a .json name.

@@ -1,8 +1,9 @@
 /*
  * Edits a report-job backup action. Setup copies the stored path into a text box, each edit of
  * that box is written straight back into the BackupReportJobsSettings object, and CanSave refuses
- * an empty path. The browse button opens a save dialog limited to .json files. Setup must run
- * before any handler or CanSave, because they all read _settings.
+ * an empty path. The browse button opens a save dialog limited to .json files, and a single .json
+ * file can be dropped on the text box instead. Setup must run before CanSave and before anything
+ * that browses for or changes the path, because those use _settings.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,31 @@
 			}
 		}
 
+		private void tb_Path_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedJsonPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void tb_Path_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedJsonPath(e);
+			// The text handler stores the new path in the settings.
+			if (path != null)
+				tb_Path.Text = path;
+		}
+
+		// Returns the dragged path, or null unless exactly one .json file is dragged.
+		private static string GetDroppedJsonPath(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			if (!string.Equals(Path.GetExtension(paths[0]), ".json", StringComparison.OrdinalIgnoreCase))
+				return null;
+			// A folder may carry the extension too, but the backup needs a file.
+			return Directory.Exists(paths[0]) ? null : paths[0];
+		}
+
 		private void tb_Path_TextChanged(object sender, EventArgs e)
 		{
 			_settings.BackupFilePath = tb_Path.Text;
@@ -122,6 +148,7 @@
 			// 
 			// tb_Path
 			// 
+			this.tb_Path.AllowDrop = true;
 			this.tb_Path.AllowPaste = true;
 			this.tb_Path.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
 			this.tb_Path.Location = new System.Drawing.Point(148, 3);
@@ -131,6 +158,8 @@
 			this.tb_Path.TabIndex = 1;
 			this.tb_Path.WithTooltip = true;
 			this.tb_Path.TextChanged += new System.EventHandler(this.tb_Path_TextChanged);
+			this.tb_Path.DragDrop += new DragEventHandler(this.tb_Path_DragDrop);
+			this.tb_Path.DragEnter += new DragEventHandler(this.tb_Path_DragEnter);
 			// 
 			// btn_Path
 			//
